The dialog's tests cover only the middle of the day and a single click at a time. Nothing checks that a minute below five opens at 00, or that the first and last hours open correctly. Nothing checks that a second click moves the highlight rather than adding one, or that an hour and a minute clicked together both reach the box. Nothing checks that OK returns the shown time when nothing is typed, or that Cancel returns nothing after changes. These are the everyday ways the dialog is used, and they should be pinned down.

The test class drives a `DateTimeControl` that opens at 2024-03-05 14:mm:12. It finds controls by name and clicks labels through reflection. It checks two things: which hour and minute labels are drawn as chosen, and the text of `ResultDateEdit`. Every opening test starts at hour 14, and the only minutes tried are 37 and 58. That exercises rounding down well inside an hour, but not the low end. A start minute of 0 or 4 should land on `minute0_label` and show as `00` in the box. Nothing checks that, and a box that drops the leading zero would pass the current tests.

The theory cannot take those cases as it stands. Its box expectation is built as `"2024.03.05. 14:" + shown + ":00"`. For `shown` equal to 0 that yields `"2024.03.05. 14:0:00"`, not the `14:00:00` the box shows for 35 and 55 in the same format. So I format the expected minute with `shown.ToString("00")`. For the existing rows nothing moves: 35 still gives `14:35:00` and 55 still gives `14:55:00`. With the new rows, (0, 0) expects `14:00:00` and `minute0_label`. (4, 0) expects the same, which checks the rounding inside the first five minutes. (5, 5) expects `14:05:00` and `minute5_label`, an exact multiple that must not be rounded away. The label name keeps using the bare number, since the names run `minute0_label`, `minute5_label` and so on, as the `Highlighted` helper builds them. I extend the doc comment to say that 04 shows as 00.

Hours have the same blind spot. `Open` fixes the hour at 14, so hour 0 and hour 23, the two ends of the 24 labels, are never the starting point. One option is to add a default parameter to `Open`. Putting the hour first is clearer at the call site, though, so I add a second `Open(int hour, int minute)` and let the existing `Open(int minute)` delegate to it with 14. Every current caller keeps the same dialog. A new theory then opens at hours 0 and 23 with minute 37. It expects `hour0_label` or `hour23_label` alone to be highlighted, and the box to read `00:35:00` or `23:35:00`. I pass the two-digit text as a second argument rather than formatting it, so the expectation can be read directly in the data row.

Next come the clicks. `ClickingAnHourChoosesItAlone` clicks once, moving away from the starting hour 14. It proves the old highlight goes away, but not that the control remembers the clicked label as the current choice. A control that cleared only the label it was opened with would pass. So I add a case that clicks `hour9_label` and then `hour23_label`. It expects only `hour23_label` to stay highlighted and the box to read `2024.03.05. 23:35:00`. The same gap exists for minutes, so a parallel case clicks `minute10_label` and then `minute50_label`. It expects `minute50_label` alone and `14:50:00`.

No test yet clicks both an hour and a minute. Each existing click test changes one part and checks that the other keeps its opening value. A control that rebuilt the time from the starting value on every click would pass both tests, but it would lose the hour as soon as the minute is clicked. The combined case clicks `hour9_label` and then `minute10_label`. It checks both highlight sets and expects the box to read `2024.03.05. 09:10:00`.

`PickingADayKeepsTheChosenHourAndMinute` clicks an hour and then sets the calendar date. It checks only the box. I add the two highlight assertions to it. After choosing a day, `hour9_label` and the rounded `minute35_label` should still be the ones drawn as chosen, so the labels and the box cannot drift apart. This sharpens the test and loosens nothing. Its comment still says only the date changes, and that stays true.

The calendar test keeps the rounded minute but never a clicked one. A sibling case clicks `minute10_label`, picks the 20th, and expects `2024.03.20. 14:10:00`. Together the two cases cover a day pick after either kind of click.

OK is tested only after text is typed into the box. Its comment says OK reads the typed text, not the highlighted labels. The common path is to open the dialog, maybe click, and press OK. Opening at minute 37 and pressing OK straight away should give 2024-03-05 14:35:00. That is the shown time with the start second of 12 dropped, and the dialog should close. If `Time` kept the constructor argument unchanged, that case would catch it. A second case clicks `hour9_label` and `minute10_label`, then presses OK, and expects 2024-03-05 09:10:00. These cases agree with the comment, since the clicks write into the box and OK reads the box. So the comment stays true.

Cancel is tested only on an untouched dialog. A control could store the time as soon as a label is clicked or the text changes, and then return it even after Cancel. The new case clicks `hour9_label`, types `2024.03.06. 09:10:00`, presses `cancelBtn`, and expects `Time` to be null and the dialog hidden.

I consider a case where OK is pressed with text that does not parse. I leave it out. Nothing in these tests says what the dialog does then: it might keep the last good time, return null, or refuse to close. A test would have to guess a behaviour instead of pinning one down. The same applies to a start minute of 59. It should round to 55, but the 58 row already covers the last five-minute step.

Every new case uses the `using` plus `Open` pattern the class already has. It calls only `Click`, `Highlighted`, `Box`, `Find`, `PerformClick` and `SetDate`, all of which the file already uses in the same way. No import is needed. Hour labels are counted with `Highlighted(dialog, "hour", 24, 1)` and minute labels with `Highlighted(dialog, "minute", 12, 5)`, just as in the existing tests. So any label that is missing or appears twice still fails through `Single`.

No existing assertion is removed or weakened. The reformatted theory expectation is identical for its original rows, and the calendar test only gains checks. The new `Open` overload is private to the test class, so nothing outside the class depends on it.

@@ -11,7 +11,12 @@
     {
         private static DateTimeControl Open(int minute)
         {
-            DateTimeControl dialog = new DateTimeControl(new DateTime(2024, 3, 5, 14, minute, 12));
+            return Open(14, minute);
+        }
+
+        private static DateTimeControl Open(int hour, int minute)
+        {
+            DateTimeControl dialog = new DateTimeControl(new DateTime(2024, 3, 5, hour, minute, 12));
             // Shown first, so the Visible checks after OK and Cancel prove the buttons close the
             // dialog.
             dialog.Show();
@@ -49,18 +54,38 @@
 
         /// <summary>
         /// Start minute 37 shows as 35, and 58 as 55 (not 60), so the minute is expected to round
-        /// down to a multiple of five. The start second, 12, shows as 00.
+        /// down to a multiple of five. 04 shows as 00 and 05 stays 05. The start second, 12,
+        /// shows as 00.
         /// </summary>
         [Theory]
         [InlineData(37, 35)]
         [InlineData(58, 55)]
+        [InlineData(0, 0)]
+        [InlineData(4, 0)]
+        [InlineData(5, 5)]
         public void OpensAtTheStartHourAndTheRoundedMinute(int minute, int shown)
         {
             using (DateTimeControl dialog = Open(minute))
             {
                 Assert.Equal(new[] { "hour14_label" }, Highlighted(dialog, "hour", 24, 1));
                 Assert.Equal(new[] { "minute" + shown + "_label" }, Highlighted(dialog, "minute", 12, 5));
-                Assert.Equal("2024.03.05. 14:" + shown + ":00", Box(dialog));
+                Assert.Equal("2024.03.05. 14:" + shown.ToString("00") + ":00", Box(dialog));
+            }
+        }
+
+        /// <summary>
+        /// The first and last hour of the day open highlighted like any other, and the box keeps
+        /// two digits for them.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "00")]
+        [InlineData(23, "23")]
+        public void OpensAtTheStartHourAtEitherEndOfTheDay(int hour, string text)
+        {
+            using (DateTimeControl dialog = Open(hour, 37))
+            {
+                Assert.Equal(new[] { "hour" + hour + "_label" }, Highlighted(dialog, "hour", 24, 1));
+                Assert.Equal("2024.03.05. " + text + ":35:00", Box(dialog));
             }
         }
 
@@ -76,6 +101,18 @@
         }
 
         [Fact]
+        public void ClickingASecondHourMovesTheChoice()
+        {
+            using (DateTimeControl dialog = Open(37))
+            {
+                Click(dialog, "hour9_label");
+                Click(dialog, "hour23_label");
+                Assert.Equal(new[] { "hour23_label" }, Highlighted(dialog, "hour", 24, 1));
+                Assert.Equal("2024.03.05. 23:35:00", Box(dialog));
+            }
+        }
+
+        [Fact]
         public void ClickingAMinuteChoosesItAlone()
         {
             using (DateTimeControl dialog = Open(37))
@@ -83,6 +120,31 @@
                 Click(dialog, "minute10_label");
                 Assert.Equal(new[] { "minute10_label" }, Highlighted(dialog, "minute", 12, 5));
                 Assert.Equal("2024.03.05. 14:10:00", Box(dialog));
+            }
+        }
+
+        [Fact]
+        public void ClickingASecondMinuteMovesTheChoice()
+        {
+            using (DateTimeControl dialog = Open(37))
+            {
+                Click(dialog, "minute10_label");
+                Click(dialog, "minute50_label");
+                Assert.Equal(new[] { "minute50_label" }, Highlighted(dialog, "minute", 12, 5));
+                Assert.Equal("2024.03.05. 14:50:00", Box(dialog));
+            }
+        }
+
+        [Fact]
+        public void ClickingAnHourAndAMinuteCombinesThem()
+        {
+            using (DateTimeControl dialog = Open(37))
+            {
+                Click(dialog, "hour9_label");
+                Click(dialog, "minute10_label");
+                Assert.Equal(new[] { "hour9_label" }, Highlighted(dialog, "hour", 24, 1));
+                Assert.Equal(new[] { "minute10_label" }, Highlighted(dialog, "minute", 12, 5));
+                Assert.Equal("2024.03.05. 09:10:00", Box(dialog));
             }
         }
 
@@ -95,6 +157,19 @@
                 // Only the date changes. The clicked hour 9 and the rounded minute 35 stay.
                 Find<MonthCalendar>(dialog, "monthCalendar").SetDate(new DateTime(2024, 3, 20));
                 Assert.Equal("2024.03.20. 09:35:00", Box(dialog));
+                Assert.Equal(new[] { "hour9_label" }, Highlighted(dialog, "hour", 24, 1));
+                Assert.Equal(new[] { "minute35_label" }, Highlighted(dialog, "minute", 12, 5));
+            }
+        }
+
+        [Fact]
+        public void PickingADayKeepsTheClickedMinute()
+        {
+            using (DateTimeControl dialog = Open(37))
+            {
+                Click(dialog, "minute10_label");
+                Find<MonthCalendar>(dialog, "monthCalendar").SetDate(new DateTime(2024, 3, 20));
+                Assert.Equal("2024.03.20. 14:10:00", Box(dialog));
             }
         }
 
@@ -112,6 +187,31 @@
         }
 
         [Fact]
+        public void OkWithoutTypingReturnsTheShownTime()
+        {
+            using (DateTimeControl dialog = Open(37))
+            {
+                // The start second, 12, is dropped along with the rounded-away minutes.
+                Find<Button>(dialog, "OkBtn").PerformClick();
+                Assert.Equal(new DateTime(2024, 3, 5, 14, 35, 0), dialog.Time);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void OkAfterClickingReturnsTheClickedTime()
+        {
+            using (DateTimeControl dialog = Open(37))
+            {
+                Click(dialog, "hour9_label");
+                Click(dialog, "minute10_label");
+                Find<Button>(dialog, "OkBtn").PerformClick();
+                Assert.Equal(new DateTime(2024, 3, 5, 9, 10, 0), dialog.Time);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
         public void CancelReturnsNoTimeAndCloses()
         {
             using (DateTimeControl dialog = Open(37))
@@ -121,5 +221,18 @@
                 Assert.False(dialog.Visible);
             }
         }
+
+        [Fact]
+        public void CancelAfterChangesStillReturnsNoTime()
+        {
+            using (DateTimeControl dialog = Open(37))
+            {
+                Click(dialog, "hour9_label");
+                Find<TextBox>(dialog, "ResultDateEdit").Text = "2024.03.06. 09:10:00";
+                Find<Button>(dialog, "cancelBtn").PerformClick();
+                Assert.Null(dialog.Time);
+                Assert.False(dialog.Visible);
+            }
+        }
     }
 }
